A buff configured to reduce max life can push the target's maximum to zero or below when the reduction exceeds what the target has. Reductions should leave at least 1 max life when applied, and the buff's end should give back exactly what was taken.

Both max life changers compute a change from totalHealth times the permille part plus the flat part, save it under changedValue and pass totalHealth plus that change to SetTotalHealth. They pass the sum on whatever it is. With positive amounts this is fine, but a large negative amount takes the new maximum through zero. For a target at 200, a permille of -1 and a flat part of -50 give a change of -250, so SetTotalHealth gets -50. Whether SetTotalHealth guards against that itself still has to be checked, but the amount saved for the exit would be -250 either way.

The tempting place for the minimum is the argument of SetTotalHealth, but that breaks the undo. The maximum would become 1 while the saved value stayed -250, and since exit subtracts the saved value, the target would end at 251. So I limit the change itself before it is saved. The same example then saves -199, sets the maximum to 1, and exit returns it to 200. An ordinary raise of 30 on 200 is still saved as 30 and still gives 230.

The limit belongs in one shared helper on BuffChangeAttr, because the LifeMax and LifeMaxAndCurLife buff types each have their own changer and should differ only in the flag they pass. GetPermillageValue and GetValueValue stay as they are, since the pet info code also uses them for its own figures. The comment about storing the raw increase has to change too, as the saved amount can now be the limited one.

A target whose maximum is already below 1 is lifted to 1 by any change that would leave it lower, which I accept. The minimum holds when a buff is applied, not when another one ends: a raise that expires under an active reduction can still take the maximum below 1. Flooring there would leave the target with more than it started with once the reduction later gives back its full amount. Tests should pin down the -250 case with its exit for both changers, a reduction that lands exactly on 1, and an unchanged raise.

@@ -37,6 +37,18 @@
     {
         return BuffConfig.dic[nBuffID].buffParam2 + (nLev - 1) * BuffConfig.dic[nBuffID].buffParam11;
     }
+
+    // The lowest max life that applying a max life buff may leave.
+    protected const float MIN_LIFE_MAX = 1.0f;
+
+    /// <summary>
+    /// Limits a max life change so that at least MIN_LIFE_MAX is left. Example: max 200 and change
+    /// -250 give -199; a change of 30 stays 30.
+    /// </summary>
+    protected static float LimitLifeMaxChange(float fTotalHealth, float fChangeValue)
+    {
+        return Mathf.Max(fChangeValue, MIN_LIFE_MAX - fTotalHealth);
+    }
     #endregion
 }
 public class BuffChangeAttackSpeed : BuffChangeAttr
@@ -262,8 +274,9 @@
 
         float fChangeValue = rpc.myRunhealth.totalHealth * BuffChangeAttr.GetPermillageValue(data._nBuffID, data._nLev) +
             BuffChangeAttr.GetValueValue(data._nBuffID, data._nLev);
-        // Stores the raw increase, e.g. 30 for a max of 200, so exit subtracts 30 from the max
-        // current at that time.
+        fChangeValue = LimitLifeMaxChange(rpc.myRunhealth.totalHealth, fChangeValue);
+        // Stores the limited change, e.g. 30 for a max of 200, so exit subtracts exactly what was
+        // applied from the max current at that time.
         data.SetBackUpValue("changedValue", fChangeValue);
 
         // Passes false to SetTotalHealth where the next changer passes true; that flag is the only
@@ -297,6 +310,8 @@
         float fChangeValue = rpc.myRunhealth.totalHealth * BuffChangeAttr.GetPermillageValue(data._nBuffID, data._nLev) +
             BuffChangeAttr.GetValueValue(data._nBuffID, data._nLev);
 
+        // Limited before it is stored, so exit gives back exactly what was applied.
+        fChangeValue = LimitLifeMaxChange(rpc.myRunhealth.totalHealth, fChangeValue);
         data.SetBackUpValue("changedValue", fChangeValue);
         rpc.myRunhealth.SetTotalHealth(rpc.myRunhealth.totalHealth + fChangeValue, true);
     }
